The sync lamp and clock-loss lamp colour handlers each spell out the same controller lookup and cast twice, once for off and once for on, so the off/on rule is buried in near-identical branches. Make the rule readable at a glance and state the controller dependency in one place, so a later change cannot reach only some of the copies. Lamp behaviour must stay exactly as it is.

Both ChangeSyncChecker1Color and ChangeClockLossCheckerColor compare the incoming text with "0" and then branch. Each branch fetches "SeqPCIeBerMeas" from Conts, casts it to Cont_SeqPCIeResultBerMeas and calls one setter; the only difference between the branches is the boolean passed. The long lookup expression therefore stands four times, and a reader has to compare two long lines to see that only false and true differ. If the registered key or the controller type ever changes, four expressions have to change together, and since a wrong key or cast would only show up at run time, a missed one would fail only for one lamp in one state.

The branch is really just a boolean, so I pass text != "0" straight to the setter. For the lookup I add a small private static method, GetBerMeasCont, and both handlers call it. The remark about what the cast requires moves there, because that is now the only place where the cast happens. The rule that any text other than "0" counts as on stays next to the sync handler's comparison, and the comment in the clock-loss handler still describes its result correctly.

I considered one shared handler for both lamps, but the two call different setters, SetSyncCheckerColor and SetClockLossCheckerColor, so it would have to look at which parameter fired or take a callback. That costs more than the one line each handler is left with. I also considered keeping the controller in a static field. That would change when the lookup happens: today it runs every time a handler fires, and the controller is probably registered independently of this model's static initialisation. A method keeps the lookup at call time, and a static method can be used safely from these static delegates.

With the text "0", the sync handler today takes the first branch and calls SetSyncCheckerColor(false); afterwards text != "0" is false, so the same call is made. With "1" it takes the else branch and passes true, and the new expression is also true. The clock-loss handler gives the same pairs through its own setter. The less usual inputs agree as well: an empty string or a null is not equal to "0", so it goes to the else branch now and yields true afterwards. Each invocation still does exactly one lookup and one setter call, and a missing or wrongly typed controller still fails when a handler runs, not earlier.

Nothing else has to follow, since the delegates keep their names and signatures and the new method is private. A test should register a controller under "SeqPCIeBerMeas", drive each lamp with "0" and "1", and check that only the matching setter receives false and then true. Checking both lamps matters, because the likeliest slip here is calling the wrong setter or inverting the comparison in one of them.

@@ -302,18 +302,19 @@
             return false;
         };
 
+        /// <summary>
+        /// Looks up the controller that receives the lamp states. The cast requires
+        /// "SeqPCIeBerMeas" to resolve to a Cont_SeqPCIeResultBerMeas instance.
+        /// </summary>
+        private static Cont_SeqPCIeResultBerMeas GetBerMeasCont()
+        {
+            return (Cont_SeqPCIeResultBerMeas)Conts.GetCont("SeqPCIeBerMeas");
+        }
+
         private static ParamBase.SelfDependentParamChanged ChangeSyncChecker1Color = delegate(ParamBase pb, string text)
         {
-            // Any text other than "0" counts as on. The cast requires "SeqPCIeBerMeas" to resolve
-            // to a Cont_SeqPCIeResultBerMeas instance.
-            if (text == "0")
-            {
-                ((Cont_SeqPCIeResultBerMeas)Conts.GetCont("SeqPCIeBerMeas")).SetSyncCheckerColor(false);
-            }
-            else
-            {
-                ((Cont_SeqPCIeResultBerMeas)Conts.GetCont("SeqPCIeBerMeas")).SetSyncCheckerColor(true);
-            }
+            // Any text other than "0" counts as on.
+            GetBerMeasCont().SetSyncCheckerColor(text != "0");
         };
 
 
@@ -337,14 +338,7 @@
         {
             // Works the same way as ChangeSyncChecker1Color, but for the clock-loss lamp: "0"
             // passes false to the controller and any other text passes true.
-            if (text == "0")
-            {
-                ((Cont_SeqPCIeResultBerMeas)Conts.GetCont("SeqPCIeBerMeas")).SetClockLossCheckerColor(false);
-            }
-            else
-            {
-                ((Cont_SeqPCIeResultBerMeas)Conts.GetCont("SeqPCIeBerMeas")).SetClockLossCheckerColor(true);
-            }
+            GetBerMeasCont().SetClockLossCheckerColor(text != "0");
         };
 
 
